The scene table and the code that builds from it are noisier than they need to be. Every scene entry spells out a nested array of script types, and objects with no scripts need an explicit empty array, so the shape of each scene is hard to read at a glance. Adding scripts to a game object is also written out twice, once for scene objects and once for prefabs. I want the table to read as a plain list of objects and their scripts, and each step of building to be expressed once. Scenes and prefabs must come out exactly as they do today.

Each entry in s_Scenes maps a scene name to an array of tuples. Each tuple holds an object path and an array of script types. Writing those tuples takes a lot of syntax: every object needs `new[] { typeof(X) }` around even a single script, and the two objects that carry no scripts, "UI Root" in Logo and "CameraManager" in Game, need `new Type[0]` just to fill the slot. The tuple parentheses and the inner array brackets stack up. In the Game entry the three objects already had to be split over several lines to stay readable.

Build walks that table in two passes. First it makes or finds each object. Then it runs the scene's start action, if there is one, and adds the scripts in order. The first pass stores the result of `path.IndexOf('/')` in a local `slash` that is only read once. The second pass nests a foreach inside the for loop to add the components. Install's prefab builder has the same inner loop, `foreach (Type t in scripts) go.AddComponent(t)`. So the single idea "put these scripts on this object" is written out in two places.

I plan a small static helper that takes an object path and a `params Type[]` list of scripts and returns the `(string path, Type[] scripts)` tuple. The table can then say `Obj("AppInit", typeof(AppInit))` or just `Obj("UI Root")`. With params, a call with no scripts passes a fresh empty Type array. That is the same thing `new Type[0]` gives today, so the loops that add scripts see exactly what they saw before. The tuple's element names come through the helper's return type, so `objects[i].scripts` and the deconstruction in Build keep working. `new[] { ... }` still infers the tuple array type that the dictionary expects. Static methods can be called from a static field initializer whatever their order in the class, so the helper can sit right after the table it serves.

For the repeated loop, a second helper takes a GameObject and a Type array and adds each type in order. Both the prefab builder and Build call it. In Build I also drop the `slash` local and test `path.IndexOf('/') < 0` inline. I keep IndexOf rather than `Contains(char)`, because that overload may not exist on the runtime the game targets, and the file already uses IndexOf.

I considered wrapping the prefab table in a params helper as well. Its values are bare Type arrays, not tuples, and each one already fits on one line, so the gain is small. Giving that table a second helper name would add more than it removes. I also thought about folding the two passes in Build into one. That would change behaviour: the start action has to run after every object exists and before any Awake, and the comments above s_Scenes and s_Start promise exactly that order. The two passes stay.

Nothing a caller sees changes. Install still sets Engine.sceneBuilder and Resources.prefabBuilder, and the host keeps calling Scenes.Install() as it does now. Take the Game scene. Today Build creates "UI Root", "CameraManager" and "AdsManager" as new objects, because none of them contains a slash. It then runs the start action that hides the tutorial objects and scales the camera, and adds GuiManager_Game, then nothing, then the two ads managers in their listed order. With the new lines, the tuples carry the same paths and the same scripts in the same order, so the result is identical. Loading the prefab "[Prefabs]/Construction" still adds UIEventListener before Construction. A path not in the prefab table still gets no scripts. An unknown scene name still logs "No such scene: " followed by the name and returns.

A test should build each scene in the table and check that each object carries the expected components in order, including the script-less "UI Root" and "CameraManager". It should also load each listed prefab and check its components. Those checks hold before and after the refactor.

@@ -11,15 +11,21 @@
 	// so that each script's Awake finds the scene's objects.
 	static readonly Dictionary<string, (string path, Type[] scripts)[]> s_Scenes = new Dictionary<string, (string, Type[])[]>
 	{
-		{ "AppInit", new[] { ("AppInit", new[] { typeof(AppInit) }), ("CheckFrame", new[] { typeof(CheckFrame) }) } },
-		{ "Logo", new[] { ("UI Root", new Type[0]), ("Logo", new[] { typeof(Logo) }) } },
-		{ "Title", new[] { ("UI Root", new[] { typeof(GuiManager_Title) }), ("Sound", new[] { typeof(SoundManager) }) } },
+		{ "AppInit", new[] { Obj("AppInit", typeof(AppInit)), Obj("CheckFrame", typeof(CheckFrame)) } },
+		{ "Logo", new[] { Obj("UI Root"), Obj("Logo", typeof(Logo)) } },
+		{ "Title", new[] { Obj("UI Root", typeof(GuiManager_Title)), Obj("Sound", typeof(SoundManager)) } },
 		{ "Game", new[] {
-			("UI Root", new[] { typeof(GuiManager_Game) }),
-			("CameraManager", new Type[0]),
-			("AdsManager", new[] { typeof(IronSourceManager), typeof(UnityAdsManager) }) } },
-		{ "ResetRelease", new[] { ("ResetRelease", new[] { typeof(ResetRelease) }) } },
+			Obj("UI Root", typeof(GuiManager_Game)),
+			Obj("CameraManager"),
+			Obj("AdsManager", typeof(IronSourceManager), typeof(UnityAdsManager)) } },
+		{ "ResetRelease", new[] { Obj("ResetRelease", typeof(ResetRelease)) } },
 	};
+
+	// One scene object and the scripts on it, in the order they are added.
+	static (string path, Type[] scripts) Obj(string path, params Type[] scripts)
+	{
+		return (path, scripts);
+	}
 
 	// scene -> how its objects start, before the scripts' Awake: the Game scene holds hidden what the code finds by
 	// path and only shows on a condition, and its game camera carries NGUI's UI scale at the top of the floors.
@@ -47,8 +53,13 @@
 		Engine.sceneBuilder = Build;
 		Resources.prefabBuilder = (path, go) =>
 		{
-			if (s_Prefabs.TryGetValue(path, out Type[] scripts)) foreach (Type t in scripts) go.AddComponent(t);
+			if (s_Prefabs.TryGetValue(path, out Type[] scripts)) AddScripts(go, scripts);
 		};
+	}
+
+	static void AddScripts(GameObject go, Type[] scripts)
+	{
+		foreach (Type t in scripts) go.AddComponent(t);
 	}
 
 	static void Build(string scene)
@@ -56,12 +67,9 @@
 		if (!s_Scenes.TryGetValue(scene, out var objects)) { Debug.LogError("No such scene: " + scene); return; }
 		List<GameObject> made = new List<GameObject>();
 		foreach (var (path, _) in objects)
-		{
-			int slash = path.IndexOf('/');
-			made.Add(slash < 0 ? new GameObject(path) : GameObject.Find(path));
-		}
+			made.Add(path.IndexOf('/') < 0 ? new GameObject(path) : GameObject.Find(path));
 		if (s_Start.TryGetValue(scene, out Action start)) start();
 		for (int i = 0; i < objects.Length; i++)
-			foreach (Type t in objects[i].scripts) made[i].AddComponent(t);
+			AddScripts(made[i], objects[i].scripts);
 	}
 }
